The peek transformation decides in two separate places how to word the value it takes: "last value", "first value" or "value in row N". The step description and the generated documentation each carry the same branching, so a wording change or a new case made in one can easily be missed in the other. That choice should live in one place, with both texts reading exactly as they do today. While there, simplify the parts of the class's table-name and last-row properties that are longer than what they do. Nothing should change for callers or saved projects.

The class produces two pieces of prose about itself. Description builds a sentence starting with "Append a new column containing the ", and GenerateDocumentation builds one starting with "Peek the ". Between that opening and the following " of ", both run the same three-way branch: the last-row flag gives "last value", a literal row number equal to 1 gives "first value", and everything else gives "value in row " followed by RowNumber.ToString().

The two branches agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. If somebody rewords "first value", or decides that another row deserves its own phrase, they have to know that the same condition sits in a second member. Missing it would leave the step description and the project documentation saying different things about the same step, and no compiler error would point at it.

The part that really is common is the short phrase naming the value, so that is what I want to pull out into a private method, GetPeekedValueText. The openings differ, and so does the way the rest of the sentence is put together: Description concatenates formatted column and table names into one string, while the documentation hands its column and table names to step.Description through separate calls. Sharing more than the phrase would force those two styles together for no gain.

One alternative is to have the documentation reuse Description itself and swap the opening words. I reject that because Description returns null when ArePropertiesValid is false, whereas the documentation code writes its text without asking. Reusing it would make the documentation depend on validity, which it does not do now. It would also lose the separate column and table calls on the step.

The new method therefore has no validity check of its own. Description keeps its ArePropertiesValid condition around the call and still returns null in the other branch, and GenerateDocumentation calls the method unconditionally, just as it evaluates its branch unconditionally now. An incomplete step gets the same treatment in both places as before.

The order of the tests matters and stays as it is. UseLastRow comes first, so the row number is not consulted at all when the last row is chosen. Next comes the check that RowNumber.Type is TypifiedNumberType.Number, ahead of IntNumberValue, so the integer value is only read for a literal number. A row number given through a parameter, which is probably what the other types stand for, falls through to the "value in row " form even if it would resolve to 1 at run time. That is today's behaviour and I keep it.

Take a step with UseLastRow false and a literal row number of 1. At present Description appends "first value" to its opening and ends up with "Append a new column containing the first value of " plus the column and table names, while the documentation's first text is "Peek the first value of ". With the shared phrase, the method returns "first value" and both sentences come out identical, down to the spaces on either side of it.

Now take UseLastRow true with the row number still at 5. Both present branches stop at the flag and say "last value", giving "Peek the last value of " in the documentation. The new method returns at the same point, so the 5 never shows up. With the flag false and the same 5, both give "value in row 5", assuming RowNumber.ToString() renders a literal as its digits. The call is the same one either way, so whatever it renders is preserved.

Two small properties can be made shorter in the same spirit. UseLastRow wraps a private bool whose accessors only read and assign it, with no starting value, so an automatic property says the same thing and still defaults to false. The field behind RowNumber, just below it, is different: it starts at new TypifiedNumber(1), with a comment explaining why, so I leave it in its explicit form. That also avoids relying on property initialisers, which need a newer language version than anything in these lines does.

The getter of TableName2 chooses between table2.Name and the stored tableName2 with a four-brace if/else. A conditional expression makes that choice in one line, directly under the comment explaining why a linked table's current name wins. The null test is the same comparison, so a linked table named "Totals" still yields "Totals" even if the stored name is older, and with no linked table the stored name still comes back.

Nothing public changes name, type or accessibility. UseLastRow remains a readable and writable bool and TableName2 keeps its setter. Saved projects should be unaffected, since none of this touches how values are read or written; the last-row flag probably goes through the property there, though a quick check that nothing reaches the old private field by name is worthwhile. The only new member is private, so no sibling transformation can come to depend on it.

A test should pin down the phrase in both outputs for the same settings: last row chosen, literal row 1, another literal row, and a row taken from a parameter. Comparing the complete texts instead of looking for a fragment would catch a lost space around " of ", which is the easiest slip in this kind of rearrangement. One more case should confirm that an invalid step still has a null Description, and another that TableName2 prefers the linked table's name over the stored one.

@@ -41,23 +41,10 @@
             }
         }
 
-        bool useLastRow;
-
         /// <summary>
         /// Gets or sets a value indicating whether the last table row should be used.
         /// </summary>
-        public bool UseLastRow
-        {
-            get
-            {
-                return useLastRow;
-            }
-
-            set
-            {
-                useLastRow = value;
-            }
-        }
+        public bool UseLastRow { get; set; }
 
         // Defaults to row 1, which the description reports as "first value".
         private TypifiedNumber rowNumber = new TypifiedNumber(1);
@@ -120,14 +107,7 @@
             {
                 // A linked table's current name takes precedence over the stored name, which only
                 // matters before the table is resolved after loading.
-                if (table2 != null)
-                {
-                    return table2.Name;
-                }
-                else
-                {
-                    return tableName2;
-                }
+                return table2 != null ? table2.Name : tableName2;
             }
 
             set
@@ -231,29 +211,32 @@
             {
                 if (ArePropertiesValid)
                 {
-                    string description = "Append a new column containing the ";
-
-                    if (UseLastRow)
-                    {
-                        description += "last value";
-                    }
-                    else if (RowNumber.Type == TypifiedNumberType.Number && RowNumber.IntNumberValue == 1)
-                    {
-                        description += "first value";
-                    }
-                    else
-                    {
-                        description += "value in row " + RowNumber.ToString();
-                    }
-
-                    description += " of " + ContractsUtil.ColumnName(ColumnName2) + " in table " + ContractsUtil.TableName(TableName2);
-                    return description;
+                    return "Append a new column containing the " + GetPeekedValueText()
+                        + " of " + ContractsUtil.ColumnName(ColumnName2) + " in table " + ContractsUtil.TableName(TableName2);
                 }
                 else
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the phrase naming the peeked value, shared by the description and the documentation.
+        /// </summary>
+        private string GetPeekedValueText()
+        {
+            if (UseLastRow)
+            {
+                return "last value";
+            }
+
+            if (RowNumber.Type == TypifiedNumberType.Number && RowNumber.IntNumberValue == 1)
+            {
+                return "first value";
+            }
+
+            return "value in row " + RowNumber.ToString();
         }
 
         /// <summary>
@@ -316,24 +299,7 @@
         /// <param name="appendices">The collection of appendices. Use this to add long queries or code snippets to the documentation.</param>
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
-            var description = "Peek the ";
-
-            if (UseLastRow)
-            {
-                description += "last value";
-            }
-            else if (RowNumber.Type == TypifiedNumberType.Number && RowNumber.IntNumberValue == 1)
-            {
-                description += "first value";
-            }
-            else
-            {
-                description += "value in row " + RowNumber.ToString();
-            }
-
-            description += " of ";
-
-            step.Description.AddText(description, null);
+            step.Description.AddText("Peek the " + GetPeekedValueText() + " of ", null);
             step.Description.AddColumnName(ColumnName2);
             step.Description.AddText(" in table ", null);
             step.Description.AddTableName(TableName2, true);
